Importing a calendar event that has no end date fails with a null reference exception, although iCalendar allows an event to leave its end out. Such events should be stored with the end that the format implies: the start plus the duration if there is one, otherwise one day after the start for a date-only event, and the start itself for a timed event. The end's time zone should then match the start's. Events with an explicit end must be stored exactly as today, and a missing start should still fail. The tick conversion rule, now repeated for each date field, should be stated once.

The failure comes from how the constructor computes `EndDate`. The expression tests `calendarEvent.DtEnd.TimeZoneName != null` first and only afterwards uses `calendarEvent.DtEnd?.AsUtc.Ticks` or `calendarEvent.DtEnd?.Ticks`. The null-conditional operators and the trailing `?? 0` suggest that a missing end was meant to give 0, and the comment above `StartDate` says so too. In practice the condition dereferences `DtEnd` before any of that protection applies, so a missing end throws a `NullReferenceException`. The next assignment, `EndDateTimeZoneId = calendarEvent.DtEnd.TimeZoneName`, would throw for the same reason.

An event without an end is not malformed. iCalendar lets an event carry a duration instead of an end, or neither of the two. With neither, an event whose start is a date without a time lasts one day, and an event with a timed start ends at the moment it starts. The adapter is built once for the root event and once for each child event of a set, so one such child probably prevents the whole set from being stored. That makes the gap more expensive than one lost field.

The smallest repair would be to make the condition null-safe and let `?? 0` take effect. I reject that, because 0 ticks is midnight on the first day of year 1, so the stored event would end long before it starts. Any code that compares the start and end with a visible range would probably drop or misplace it. The useful result is the end that the format implies, and the start, the duration and the `HasTime` flag of `DtStart` are enough to work it out.

I therefore put the end into a `SetEnd` method that fills both `EndDate` and `EndDateTimeZoneId`, since the two fields must come from the same source. If `DtEnd` exists, it is converted by its own zone name, just as now. If it does not, the end is `StartDate` plus an implied length, and the zone name is copied from the start. `GetImpliedLength` returns the duration when it is positive, and otherwise zero for a timed start or one day for a date-only start.

Take a date-only event on 4 March 2024 with no end and no duration. Under the present lines the constructor throws at the `EndDate` assignment. Under the new lines `StartDate` holds the ticks of 4 March at 00:00, and `EndDate` is 864,000,000,000 ticks later, which is 5 March at 00:00. That matches the usual exclusive end of an all-day event, where the end names the first day that no longer belongs to it.

Now take a start at 10:00 in `Europe/Paris` on the same day. In winter that is 09:00 UTC, so `StartDate` holds the ticks of 09:00. With a duration of 90 minutes and no end, the new lines add 54,000,000,000 ticks and store 10:30 UTC, with `Europe/Paris` as the end's zone name. Without the duration, the stored end is 09:00 UTC, the same as the start. If the event has an explicit end at 11:00 Paris time, both the old and the new lines store 10:00 UTC.

I add the length to the stored ticks instead of adding it to the `DtStart` value. For a zoned start the stored ticks are already UTC, so a duration in hours stays exact even when a daylight saving change falls inside the event. The cost is that a duration of whole days across such a change counts 24 hours for each day and may end an hour away from the same wall-clock time. The duration is a `TimeSpan`, which does not distinguish one day from 24 hours, so I have to pick one reading, and elapsed time is the simpler one to explain. The library may also fill in the end from a duration when it parses a file; in that case the explicit branch runs and its value is kept.

A missing start is a different matter. `calendarEvent.DtStart.TimeZoneName` throws today when `DtStart` is null, and `HasTimeZone` keeps that failure because it reads the zone name directly. There is no sensible date to derive for an event without a start, and storing 0 would quietly create an entry in year 1. The comment that promises 0 for a missing value is wrong about the start and about the end, so it has to be reworded.

The conversion itself is currently spelled out separately for the created, start, end, recurrence and last-modified values, and that repetition is how the condition and the null handling drifted apart. A single `ToStoredTicks` takes the value and a flag for UTC, and gives 0 for null. `Created` and `LastModified` always pass true, so they still give UTC ticks or 0. The recurrence id needs care, because its choice follows the zone of `DtStart` and not its own. I keep that by passing `startIsZoned`, so the value stays in the same form as `StartDate`, and a missing recurrence id still gives 0.

A few other details follow from this. `TimeSpan` needs the `System` namespace to be imported. A zero or negative duration counts as no duration, so an invalid negative value cannot put the end before the start. The helpers are private, and the constructor keeps its parameters, so the code that builds root and child entities needs no change. The description at the top of the file should also mention where a missing end comes from.

Tests should cover a date-only start, a floating timed start and a zoned timed start, each with no end and no duration, and check both the end ticks and the end's zone name. Another test should build an event with only a duration, and if the library turns out to fill in the end first, the expected ticks are still the same for a duration that crosses no clock change. Explicit ends need a regression case where the start and end have different zones, because each must still follow its own zone name. I would also pin down a recurrence id with a zoned start, and the exception for a missing start.

@@ -3,12 +3,14 @@
  * id the caller passes in. The constructor turns date-times into tick counts, maps string
  * properties to enums, and builds the attendee and reminder lists. A date with a time zone name is
  * stored as UTC ticks. A floating date keeps its own ticks, and the zone name is kept alongside.
+ * An event without an end gets the one iCalendar implies, worked out from its start and duration.
  */
 using Ical.Net.CalendarComponents;
 using Ical.Net.DataTypes;
 using OfficeSuite.Calendar.Domain;
 using OfficeSuite.Calendar.Storage.Entities;
 using OfficeSuite.Storage.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalendarEvent = OfficeSuite.Calendar.Storage.Entities.CalendarEvent;
@@ -23,14 +25,14 @@
             UniqueIdentifier = icsUri;
             VersionIdentifier = etag;
 
-            CreationDate = calendarEvent.Created?.AsUtc.Ticks ?? 0;
+            CreationDate = ToStoredTicks(calendarEvent.Created, true);
             // A zoned start becomes UTC ticks and a floating start keeps its wall-clock ticks, so
-            // 10:00 floating is stored as 10:00. A missing value gives 0. The end date below
-            // follows the same rule.
-            StartDate = (calendarEvent.DtStart.TimeZoneName != null ? calendarEvent.DtStart?.AsUtc.Ticks : calendarEvent.DtStart?.Ticks) ?? 0;
+            // 10:00 floating is stored as 10:00. The start is required. The end may be missing and
+            // is then derived from the start.
+            var startIsZoned = HasTimeZone(calendarEvent.DtStart);
+            StartDate = ToStoredTicks(calendarEvent.DtStart, startIsZoned);
             StartDateTimeZoneId = calendarEvent.DtStart.TimeZoneName;
-            EndDate = (calendarEvent.DtEnd.TimeZoneName != null ? calendarEvent.DtEnd?.AsUtc.Ticks : calendarEvent.DtEnd?.Ticks) ?? 0;
-            EndDateTimeZoneId = calendarEvent.DtEnd.TimeZoneName;
+            SetEnd(calendarEvent);
             Summary = calendarEvent.Summary;
             Description = calendarEvent.Description;
             Location = calendarEvent.Location;
@@ -44,13 +46,13 @@
             EventStatus = calendarEvent.Status.ToEnum(ParticipationStatus.Accepted);
             // The UTC-or-floating choice here follows DtStart's zone name, not the recurrence id's
             // own, so the value is in the same form as StartDate.
-            RecurrenceId = calendarEvent.DtStart.TimeZoneName != null? calendarEvent.RecurrenceId?.AsUtc.Ticks ?? 0: calendarEvent.RecurrenceId?.Ticks ?? 0;
+            RecurrenceId = ToStoredTicks(calendarEvent.RecurrenceId, startIsZoned);
             RecurrenceIdTimeZoneId = calendarEvent.RecurrenceId?.TimeZoneName;
             ComponentSequence = calendarEvent.Sequence;
             OrganizerDisplayName = calendarEvent.Organizer?.CommonName;
             OrganizerAddress = calendarEvent.Organizer?.Value.AbsoluteUri;
             ComponentIdentifier = calendarEvent.Uid;
-            ComponentLastModified = calendarEvent.LastModified?.AsUtc.Ticks ?? 0;
+            ComponentLastModified = ToStoredTicks(calendarEvent.LastModified, true);
             Method = calendarEvent.Calendar.Method;
 
             // Attendees get a fresh list here. Reminders are not created here; they are added to
@@ -95,5 +97,49 @@
                 Reminders.Add(reminder);
             }
         }
+
+        // Sets both end fields, so StartDate and its zone name must be set first. An explicit end
+        // is converted by its own zone name. A missing end lies the implied length after the start
+        // and takes over the start's zone name.
+        private void SetEnd(Ical.Net.CalendarComponents.CalendarEvent calendarEvent)
+        {
+            if (calendarEvent.DtEnd != null)
+            {
+                EndDate = ToStoredTicks(calendarEvent.DtEnd, HasTimeZone(calendarEvent.DtEnd));
+                EndDateTimeZoneId = calendarEvent.DtEnd.TimeZoneName;
+                return;
+            }
+
+            EndDate = StartDate + GetImpliedLength(calendarEvent).Ticks;
+            EndDateTimeZoneId = StartDateTimeZoneId;
+        }
+
+        // The length of an event that has no end. A positive duration is used as it is. Without
+        // one, a date-only event lasts one day and a timed event ends the moment it starts.
+        private static TimeSpan GetImpliedLength(Ical.Net.CalendarComponents.CalendarEvent calendarEvent)
+        {
+            if (calendarEvent.Duration > TimeSpan.Zero)
+            {
+                return calendarEvent.Duration;
+            }
+
+            return calendarEvent.DtStart.HasTime ? TimeSpan.Zero : TimeSpan.FromDays(1);
+        }
+
+        private static bool HasTimeZone(IDateTime value)
+        {
+            return value.TimeZoneName != null;
+        }
+
+        // Gives UTC ticks or the value's own wall-clock ticks. A missing value gives 0.
+        private static long ToStoredTicks(IDateTime value, bool asUtc)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return asUtc ? value.AsUtc.Ticks : value.Ticks;
+        }
     }
 }
